Parameter rows and axis readings on the machine pages go stale. When code changes a row's valor or isValido, or an axis's rpm, temp or circle series, the object holds the new value but a bound view is never told. Only guardarActivado announces itself today. Operators can therefore be looking at an old figure.

Every settable property of HMIParametrosClass, ValoresEjesMaquinaList, ValoresEjesMaquina and ViewModel_ChartEjes should announce a change of value through PropertyChanged. Assigning an equal value should stay silent, except for guardarActivado, which must keep announcing every assignment. Property names, types and starting values stay the same.

HMIParametrosClass already implements INotifyPropertyChanged, so a view bound to a parameter row subscribes to it and expects to hear about changes. Only guardarActivado keeps that promise. The rest, from id through primeraVez, are auto-properties, whose setters store the value and do nothing more. The comment above guardarActivado says as much: a change to valor or isValido reaches a bound view only when the view happens to read it again.

The axis types are in a weaker position still. ValoresEjesMaquinaList, ValoresEjesMaquina and ViewModel_ChartEjes do not implement the interface at all, so a binding to rpm, temp, potenciometro or one of the circle collections has nothing to subscribe to. The collections are ObservableCollection instances, which report items added or removed, but replacing the whole collection is a property assignment, and that goes unreported.

Take a parameter row with valor "120" that code sets to "135". Under the present lines the object holds "135", PropertyChanged is not raised, and a label bound to valor goes on showing "120". With the new setter the field becomes "135" and one PropertyChanged with the name "valor" follows, so the binding reads the property again and shows "135". Likewise an axis whose rpm goes from 1500 to 1800 is silent today and raises one event named "rpm" afterwards.

One way out is to write the event and the Invoke call into each class, as guardarActivado does now. Across four classes and some twenty-seven properties that repeats the same expression with a name each time, and one wrong name would bring back exactly this kind of silent failure. I prefer a small abstract base, DatosNotificables, nested beside the other data types, which owns the event and two protected methods. Cambiar stores and announces a change; Notificar only announces. Both take the property name through CallerMemberName, so the compiler supplies it and the setters carry no strings.

Another way is to leave the data types alone and have the view models replace whole objects whenever something changes. That suits a fresh reading from the server, but it is a poor fit for a parameter row, where the operator is editing one field and a new object would probably disturb the list around it. Since the row class already declares the interface, making it honour the interface is the more direct repair.

Cambiar compares the old and new values with EqualityComparer<T>.Default and announces only a real difference. With two-way bindings this matters: a control that writes back the text it has just received should not set off another round of refreshes. For the axis readings it also means that a poll bringing rpm 1500 when it is already 1500 costs the view nothing.

The assignment itself still happens on every set, even when the comparison finds the values equal. That is deliberate. DateTime equality looks at the ticks and ignores Kind, so skipping the store for fecha or fechaMinimo could keep an older Kind where today the new value replaces it entirely. Storing always and announcing conditionally leaves what the object holds after a set exactly as it is now. The store also comes before the event, so a handler that reads the property sees the new value.

guardarActivado is the exception, and I keep it so. Today it raises on every set, so true over true still produces an event, and a page may lean on that to refresh its validate button. Its setter therefore stores and then calls Notificar directly instead of going through Cambiar. The sender is still the row and the name is still "guardarActivado", so a subscriber cannot tell the difference. Its comment needs rewriting, because it claims to be the only property that raises.

Moving the event into the base class does not change how it is used from outside: subscribing and unsubscribing on an HMIParametrosClass instance compiles as before, and the class still converts to INotifyPropertyChanged. What does change is that an event can only be invoked from the type that declares it, which is why guardarActivado needs Notificar and cannot keep its own Invoke call.

Deserialization should be unaffected. The service fills ValoresEjesMaquinaList through JsonConvert, which works on public properties; those keep their names, types and accessors, while the new backing fields are private and the base contributes no public property. While an object is being filled nobody is subscribed yet, so the null-conditional call simply does nothing. Starting values are the same as well, since a backing field without an initializer has the same default as an auto-property.

For ValoresEjesMaquinaList the announcement covers assigning data, not editing the list. The property is a plain List<ValoresEjesMaquina>, and adding an axis to it in place remains invisible to a view. Changing the property type could break code that assigns a List, so I leave it and state the limit in the class comment. The known uses of ViewModel_ChartEjes build a new object for each percentage, so its Data gap is more latent than the others; but the setter is public, and a swapped series would be lost in the same way as a circle collection.

MaquinaData stays as it is. It is a far larger record that is filled through reflection, and whether pages should track it field by field is a separate question. The file header currently says that HMIParametrosClass is the only nested type raising notifications, so it has to name the four types that now do and say that the others raise none.

The thing to check in the pages is code that reacts to a row's events. A PropertyChanged handler that ignores the property name would now run for valor and the rest too. A text field bound to valor will also refresh when code assigns it, which can fire the page's own text-changed logic, and that logic probably ends up switching the validate button on. Two properties set in sequence, such as valor and then isValido, give two events, and during the first one isValido still has its old value; callers that care should set the validity first.

A test should subscribe to a row, set valor from "120" to "135" and expect exactly one event named "valor", then set "135" again and expect none. It should set guardarActivado to true twice and expect two events. For the axis types, replacing circuloPoten1 with another collection should raise one event with that name, and so should replacing Data on the chart. Looping over the public properties of the four classes, and checking that each raises its own name when given a different value, would catch any property added later as a plain auto-property. One last case worth pinning is fecha set to the same ticks with another Kind: no event, but the new Kind is stored.

@@ -3,13 +3,16 @@
  * pages use: the full machine record, parameter rows, axis readings, an axis progress chart and
  * alarm lists. MaquinaData is the central record. Its three constructors build it empty, as a
  * property-by-property copy of another MaquinaData through copy, or from a home-screen DatosHome
- * by matching property names and types through reflection. HMIParametrosClass is the only nested
- * type that raises change notifications. Apart from the series built by ViewModel_ChartEjes, every
+ * by matching property names and types through reflection. HMIParametrosClass,
+ * ValoresEjesMaquinaList, ValoresEjesMaquina and ViewModel_ChartEjes raise change notifications
+ * through their base DatosNotificables; the other nested types raise none.
+ * Apart from the series built by ViewModel_ChartEjes, every
  * collection in these types starts null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using CategoricalData = FendaFen.Portable.Models.MaquinasModel.MaquinasModel.CategoricalData;
 
@@ -24,6 +27,32 @@
         /// method itself.
         /// </summary>
         void onAppearing();
+
+        // Base de los datos enlazados a las paginas: avisa a la vista cuando cambia una propiedad.
+        public abstract class DatosNotificables : System.ComponentModel.INotifyPropertyChanged
+        {
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Always stores valor, but raises PropertyChanged only when it differs from the
+            /// previous value. The store is unconditional because equal values can still differ in
+            /// detail, as two DateTime with the same ticks and another Kind do.
+            /// </summary>
+            protected void Cambiar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+            {
+                bool distinto = !EqualityComparer<T>.Default.Equals(campo, valor);
+                campo = valor;
+                if (distinto)
+                {
+                    Notificar(propiedad);
+                }
+            }
+
+            protected void Notificar([CallerMemberName] string propiedad = null)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+            }
+        }
 
         /// <summary>
         /// nombre and Nombre are separate properties, as are automatica and automatico; nothing
@@ -251,67 +280,93 @@
         }
 
         // Las filas de parametros activan su boton de validar con guardarActivado.
-        public class HMIParametrosClass : System.ComponentModel.INotifyPropertyChanged
-        {
-            public int id { get; set; }
-            public int idMaquinas_parametros { get; set; }
-            public int idOperario { get; set; }
-            public string nombre { get; set; }
-            public string valor { get; set; }
-            public string valorAntiguo { get; set; }
-            public DateTime fecha { get; set; }
-            public DateTime fechaMinimo { get; set; }
-            public string ultimaFecha { get; set; }
-            public bool isValido { get; set; }
+        public class HMIParametrosClass : DatosNotificables
+        {
+            private int _id;
+            public int id { get { return _id; } set { Cambiar(ref _id, value); } }
+            private int _idMaquinas_parametros;
+            public int idMaquinas_parametros { get { return _idMaquinas_parametros; } set { Cambiar(ref _idMaquinas_parametros, value); } }
+            private int _idOperario;
+            public int idOperario { get { return _idOperario; } set { Cambiar(ref _idOperario, value); } }
+            private string _nombre;
+            public string nombre { get { return _nombre; } set { Cambiar(ref _nombre, value); } }
+            private string _valor;
+            public string valor { get { return _valor; } set { Cambiar(ref _valor, value); } }
+            private string _valorAntiguo;
+            public string valorAntiguo { get { return _valorAntiguo; } set { Cambiar(ref _valorAntiguo, value); } }
+            private DateTime _fecha;
+            public DateTime fecha { get { return _fecha; } set { Cambiar(ref _fecha, value); } }
+            private DateTime _fechaMinimo;
+            public DateTime fechaMinimo { get { return _fechaMinimo; } set { Cambiar(ref _fechaMinimo, value); } }
+            private string _ultimaFecha;
+            public string ultimaFecha { get { return _ultimaFecha; } set { Cambiar(ref _ultimaFecha, value); } }
+            private bool _isValido;
+            public bool isValido { get { return _isValido; } set { Cambiar(ref _isValido, value); } }
             private bool _guardarActivado;
             /// <summary>
-            /// Only this property raises PropertyChanged, and it does so on every set, even when
-            /// the value does not change. Changes to valor, isValido or any other property reach a
-            /// bound view only when it reads them again.
+            /// Raises PropertyChanged on every set, even when the value does not change. The other
+            /// properties raise it only when their value changes.
             /// </summary>
             public bool guardarActivado
             {
                 get { return _guardarActivado; }
-                set { _guardarActivado = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(guardarActivado))); }
-            }
-            public bool primeraVez { get; set; }
-            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+                set { _guardarActivado = value; Notificar(); }
+            }
+            private bool _primeraVez;
+            public bool primeraVez { get { return _primeraVez; } set { Cambiar(ref _primeraVez, value); } }
         }
 
         /// <summary>
-        /// data is null until assigned; nothing here creates the list.
+        /// data is null until assigned; nothing here creates the list. Assigning another list
+        /// raises PropertyChanged, but adding or removing axes in the same list does not.
         /// </summary>
-        public class ValoresEjesMaquinaList
-        {
-            public List<ValoresEjesMaquina> data { get; set; }
+        public class ValoresEjesMaquinaList : DatosNotificables
+        {
+            private List<ValoresEjesMaquina> _data;
+            public List<ValoresEjesMaquina> data { get { return _data; } set { Cambiar(ref _data, value); } }
         }
 
         /// <summary>
         /// The three circle collections are null until assigned, and nothing here fills them from
         /// the numeric readings.
         /// </summary>
-        public class ValoresEjesMaquina
-        {
-            public bool principal { get; set; }
-            public double rpm { get; set; }
-            public double fmin { get; set; }
-            public double fmax { get; set; }
-            public double posactual { get; set; }
-            public double temp { get; set; }
-            public double consumo { get; set; }
-            public int potenciometro { get; set; }
-            public int potenMax { get; set; }
-            public int potenciometro2 { get; set; }
-            public int potenMax2 { get; set; }
-            public ObservableCollection<CategoricalData> circuloCabezalAvance { get; set; }
-            public ObservableCollection<CategoricalData> circuloPoten1 { get; set; }
-            public ObservableCollection<CategoricalData> circuloPoten2 { get; set; }
+        public class ValoresEjesMaquina : DatosNotificables
+        {
+            private bool _principal;
+            public bool principal { get { return _principal; } set { Cambiar(ref _principal, value); } }
+            private double _rpm;
+            public double rpm { get { return _rpm; } set { Cambiar(ref _rpm, value); } }
+            private double _fmin;
+            public double fmin { get { return _fmin; } set { Cambiar(ref _fmin, value); } }
+            private double _fmax;
+            public double fmax { get { return _fmax; } set { Cambiar(ref _fmax, value); } }
+            private double _posactual;
+            public double posactual { get { return _posactual; } set { Cambiar(ref _posactual, value); } }
+            private double _temp;
+            public double temp { get { return _temp; } set { Cambiar(ref _temp, value); } }
+            private double _consumo;
+            public double consumo { get { return _consumo; } set { Cambiar(ref _consumo, value); } }
+            private int _potenciometro;
+            public int potenciometro { get { return _potenciometro; } set { Cambiar(ref _potenciometro, value); } }
+            private int _potenMax;
+            public int potenMax { get { return _potenMax; } set { Cambiar(ref _potenMax, value); } }
+            private int _potenciometro2;
+            public int potenciometro2 { get { return _potenciometro2; } set { Cambiar(ref _potenciometro2, value); } }
+            private int _potenMax2;
+            public int potenMax2 { get { return _potenMax2; } set { Cambiar(ref _potenMax2, value); } }
+            private ObservableCollection<CategoricalData> _circuloCabezalAvance;
+            public ObservableCollection<CategoricalData> circuloCabezalAvance { get { return _circuloCabezalAvance; } set { Cambiar(ref _circuloCabezalAvance, value); } }
+            private ObservableCollection<CategoricalData> _circuloPoten1;
+            public ObservableCollection<CategoricalData> circuloPoten1 { get { return _circuloPoten1; } set { Cambiar(ref _circuloPoten1, value); } }
+            private ObservableCollection<CategoricalData> _circuloPoten2;
+            public ObservableCollection<CategoricalData> circuloPoten2 { get { return _circuloPoten2; } set { Cambiar(ref _circuloPoten2, value); } }
         }
 
         // Grafico de avance de un eje: parte hecha y parte que falta.
-        public class ViewModel_ChartEjes
-        {
-            public ObservableCollection<CategoricalData> Data { get; set; }
+        public class ViewModel_ChartEjes : DatosNotificables
+        {
+            private ObservableCollection<CategoricalData> _data;
+            public ObservableCollection<CategoricalData> Data { get { return _data; } set { Cambiar(ref _data, value); } }
 
             /// <summary>
             /// Builds a two-slice series: Ejecucion holds hecho and Empty holds resto, so the first
